The LiveChannels property only shows the channels that are live right now. When one stops mid-session its name vanishes, and nothing records that it was ever there or how often it went, so flaky telemetry is hard to diagnose. Track channel dropouts: expose host properties MissingChannels, ChannelDropouts and ChannelDropoutSummary, plus a ResetChannelDropouts action. Flickers under two seconds and a completely silent source must not count. Start over when the adapter status changes. Write losses, recoveries and a closing summary to the probe log. The new properties stay empty or zero while F1 is active.

The module publishes live channels as a single string. The update path stores snap.LiveChannels in _liveChannelsCached, rebuilds _liveChannelsText from it, and the LiveChannels getter returns that text, or the F1 capabilities when F1Active is set. That is a statement about this instant only. When a channel goes away, the text is replaced by a shorter one and the earlier set is overwritten together with it.

For a module whose purpose is diagnostics, that loses the interesting part. Someone whose coaching goes quiet wants to know which input disappeared and whether it keeps doing so. Today they have to be watching the string at the right moment and remember what it said before. What is needed is memory: which channels have been established, which of those are gone now, and how many times each has gone.

The obvious shortcut is to compare the old and new sets at the point where _liveChannelsCached is assigned and count each bit that turns off. I decide against that, because it treats every flicker as a fault. A channel absent for a handful of frames would bump the counter, and the probe log would fill with pairs of lost and back lines. It would also run only when the set changes, whereas a time-based rule has to be evaluated on frames where nothing changes.

So I use a settling rule in both directions, held at 2000 ms. A channel counts as established only after it has been live for that long, and as dropped only after an established channel has been absent for that long. Recovery follows the same rule. The per-channel state lives in a small nested class, ChannelDropoutTracker, which takes the live set and a millisecond time as arguments. The module passes in Stopwatch time, which does not jump when the wall clock is corrected, and a test can pass in any times it likes.

Take a source with two channels, A and B, both live from 0 ms, with frames arriving steadily. Under the present lines LiveChannels shows both names; if B stops at 10000 ms it shows only A, and if B returns at 15000 ms it shows both again, with no trace of the five seconds in between. Under the new lines both are established at 2000 ms. At 12000 ms MissingChannels becomes B, ChannelDropouts becomes 1 and the summary reads B x1. At 17000 ms MissingChannels is empty again, while the count and the summary stay.

If B is instead absent only from 10000 to 10300 ms, the tracker starts a pending time at 10000, sees B live again at 10300, clears the pending time and reports nothing. LiveChannels still flickers exactly as it does now, because I leave its getter alone. That separation matters: the existing property remains the raw instantaneous view, and the new ones are the settled view.

A completely empty live set needs its own treatment. If every channel disappears at once, the likely explanation is that the game is paused or gone, not that each channel failed separately, and counting them all would bury the real dropouts. TrackDropouts therefore skips frames where the set is None, where there is no snapshot, or where F1 is active. I also have the tracker discard pending times when more than the hold period has passed between two observations, so time spent in a long menu is never charged to a channel that had only just begun to go missing.

One case I accept is a pause where some channels still count as live and others do not. That would register as a dropout for the quiet ones after two seconds. Whether it can happen depends on how the engine decides liveness, which still has to be checked. Filtering on session state would be tempting, but I would be guessing at what each state means for the channels, so I stay with the live set itself.

History must not leak from one game to the next. A channel that one title supplies and another does not is not a dropout. The module already recognises a new adapter status in CheckAdapter, where _lastAdapterStatus is updated just before OnAdapterResolved is called, so I reset there. If a status also changes within a single game, the counts restart at that point; to keep that from losing information, the reset writes the summary to the probe first whenever anything has been counted. The engine probably publishes its snapshot on its own schedule, so an old set could still arrive just after the reset, but the two-second requirement for becoming established keeps a brief leftover from counting.

The manual reset follows the pattern of the neighbouring flags. ResetChannelDropouts sets a volatile bool from the action callback, and BeforeEngineUpdate consumes it next to the capture handling. The tracker is thus changed only on the host update path and needs no lock. After a reset a channel that is currently gone is no longer listed as missing, since it is not established until it comes back; to me that is the right reading of a user saying they have seen it. The comment above those fields says "Both flags", which becomes false with a third one, so I reword it.

The getters may run on other threads, so they never touch the tracker. PublishDropouts copies its state into two volatile strings and a volatile int, in the way _liveChannelsText already works. A reader could catch a new count beside an old summary for a moment, which is harmless for diagnostics. While F1Active is set the three properties return an empty string, zero and an empty string, since these numbers describe the v2 engine's channels and not the F1 source.

In the probe I write one line naming the channels lost and one naming those that are back, and only when the tracker reports a transition. The hold also limits how often this can happen, because a channel has to settle between one transition and the next. At shutdown, Dispose writes the summary before disposing the probe, still inside the existing null check, so a session that had dropouts leaves its totals at the end of the log. A session without any writes nothing extra.

I leave capture files alone. Adding a mark on each dropout would be handy, but marks are something the user places, and mixing in automatic ones would change what a recording contains for whoever reads it later. The Diagnostics panel builds its live list by calling ChannelNames directly, so it keeps showing what it shows today, and presenting the new values there can be decided separately.

Tests should drive the tracker with explicit times. The main ones are that nothing is reported at 1999 ms of absence and a loss is reported at 2000 ms, that a channel live for less than the hold never becomes missing, that a recovery clears Missing but leaves Total unchanged, and that an observation gap longer than the hold restarts a pending absence. A further one should check that Reset empties the missing set, the total and the summary, and that an absent channel stays unreported afterwards until it has been established again.

@@ -5,7 +5,9 @@
  * OnEngineCreated stores the engine that Snap and SaveOffDataThread use. On each host frame,
  * BeforeEngineUpdate consumes the capture-toggle flag and stops recording when capture is off.
  * AfterEngineUpdate then starts recording if needed, appends the frame, consumes the mark flag and
- * refreshes the cached channel text. Init must run first, because _probe and _capture are created
+ * refreshes the cached channel text, and tracks channels that drop out. The dropout history starts
+ * over when BeforeEngineUpdate consumes a reset request or when the adapter status changes.
+ * Init must run first, because _probe and _capture are created
  * there and the update paths dereference them without checks.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Threading;
 using System.Text;
+using System.Diagnostics;
 using GameReaderCommon;
 using SyvoNor.Core;
 
@@ -61,11 +64,24 @@
         /// </summary>
         private TelemetryChannels _liveChannelsCached = ~TelemetryChannels.None;
         /// <summary>
-        /// Both flags are set from host actions or the panel and are consumed and reset on the next
+        /// These flags are set from host actions or the panel and are consumed and reset on the next
         /// host update.
         /// </summary>
         private volatile bool _toggleCaptureRequested;
         private volatile bool _markRequested;
+        private volatile bool _resetDropoutsRequested;
+        /// <summary>
+        /// How long a channel must stay live, or stay absent, before the dropout tracker believes it.
+        /// </summary>
+        private const long DropoutHoldMs = 2000;
+        /// <summary>
+        /// Changed only on the host update path. Property getters read the published copies below.
+        /// </summary>
+        private readonly ChannelDropoutTracker _dropouts = new ChannelDropoutTracker(DropoutHoldMs);
+        private readonly Stopwatch _dropoutClock = Stopwatch.StartNew();
+        private volatile string _missingChannelsText = "";
+        private volatile string _dropoutSummaryText = "";
+        private volatile int _dropoutCount;
 
         public override string Name { get { return "Telemetry"; } }
         public override int Order { get { return 0; } }
@@ -104,6 +120,14 @@
                 });
             ctx.AttachProperty<string>("LiveChannels",
                 () => ctx.Plugin.F1Active ? ctx.Plugin.F1.Capabilities : _liveChannelsText);
+            // The dropout history describes the v2 engine's channels only, so it reads as empty
+            // while the F1 runtime is the source.
+            ctx.AttachProperty<string>("MissingChannels",
+                () => ctx.Plugin.F1Active ? "" : _missingChannelsText);
+            ctx.AttachProperty<int>("ChannelDropouts",
+                () => ctx.Plugin.F1Active ? 0 : _dropoutCount);
+            ctx.AttachProperty<string>("ChannelDropoutSummary",
+                () => ctx.Plugin.F1Active ? "" : _dropoutSummaryText);
             ctx.AttachProperty<double>("EffectiveHz",
                 () =>
                 {
@@ -148,6 +172,7 @@
             ctx.AddAction("ToggleCaptureRecording",
                 () => { _toggleCaptureRequested = true; if (settings.DiagnosticsMode) _probe.NoteThread("action callback"); });
             ctx.AddAction("MarkCapture", () => _markRequested = true);
+            ctx.AddAction("ResetChannelDropouts", () => _resetDropoutsRequested = true);
         }
 
         public override void ConfigureServices(PluginContext ctx, CoachServices services)
@@ -179,6 +204,11 @@
             }
             if (!settings.CaptureEnabled)
                 _capture.Stop();
+            if (_resetDropoutsRequested)
+            {
+                _resetDropoutsRequested = false;
+                ResetDropouts("reset");
+            }
             // CheckAdapter runs both before and after the engine update, so a status change during
             // the update is logged within the same frame.
             CheckAdapter(ctx);
@@ -214,6 +244,9 @@
                 _liveChannelsCached = snap.LiveChannels;
                 _liveChannelsText = ChannelNames(snap.LiveChannels);
             }
+            // Runs on every frame, changed or not, because the tracker measures how long a channel
+            // has been absent.
+            TrackDropouts(ctx, snap);
             _probe.OnFrame(data, in frame, snap, settings.DiagnosticsMode);
         }
 
@@ -227,7 +260,10 @@
             if (_capture != null)
                 _capture.Dispose();
             if (_probe != null)
+            {
+                LogDropoutSummary("plugin stop");
                 _probe.Dispose();
+            }
         }
 
         internal void RequestCaptureToggle() { _toggleCaptureRequested = true; }
@@ -295,6 +331,8 @@
             if (adapter == null || string.Equals(adapter.StatusText, _lastAdapterStatus, StringComparison.Ordinal))
                 return;
             _lastAdapterStatus = adapter.StatusText;
+            // Channels seen under the previous status say nothing about what this one should supply.
+            ResetDropouts("adapter change");
             _probe.OnAdapterResolved(adapter, _simHubVersion);
         }
 
@@ -334,5 +372,157 @@
             return "GetCommonStoragePath()=" + common + " GetCommonStoragePath(\"SyvoNor\")=" + ours +
                    " dataRoot=" + ctx.DataRoot;
         }
+
+        /// <summary>
+        /// Feeds the current live set to the dropout tracker and reports what it settles on. An
+        /// empty live set means the whole source is quiet, which is not a dropout of any channel.
+        /// </summary>
+        private void TrackDropouts(PluginContext ctx, CoachingSnapshot snap)
+        {
+            if (ctx.Plugin.F1Active || snap == null || snap.LiveChannels == TelemetryChannels.None)
+                return;
+            if (!_dropouts.Observe(snap.LiveChannels, _dropoutClock.ElapsedMilliseconds))
+                return;
+            PublishDropouts();
+            if (_dropouts.Lost != TelemetryChannels.None)
+                _probe.Line("channels lost: " + ChannelNames(_dropouts.Lost));
+            if (_dropouts.Recovered != TelemetryChannels.None)
+                _probe.Line("channels back: " + ChannelNames(_dropouts.Recovered));
+        }
+
+        private void ResetDropouts(string reason)
+        {
+            LogDropoutSummary(reason);
+            _dropouts.Reset();
+            PublishDropouts();
+        }
+
+        private void LogDropoutSummary(string reason)
+        {
+            if (_dropoutCount == 0)
+                return;
+            _probe.Line("channel dropouts (" + reason + ") total="
+                        + _dropoutCount.ToString(CultureInfo.InvariantCulture)
+                        + ": " + _dropoutSummaryText);
+        }
+
+        private void PublishDropouts()
+        {
+            _missingChannelsText = ChannelNames(_dropouts.Missing);
+            _dropoutSummaryText = _dropouts.Describe();
+            _dropoutCount = _dropouts.Total;
+        }
+
+        /// <summary>
+        /// Remembers which channels have been established and counts how often each one goes away.
+        /// A channel changes state only after the new state has lasted for the hold time, so short
+        /// flickers are ignored in both directions.
+        /// </summary>
+        internal sealed class ChannelDropoutTracker
+        {
+            private const long NotSet = -1;
+
+            private readonly long _holdMs;
+            /// <summary>
+            /// Both arrays are indexed like SingleChannels. A pending time is when the live set
+            /// first disagreed with the settled state of that channel.
+            /// </summary>
+            private readonly long[] _pendingSince = new long[SingleChannels.Length];
+            private readonly int[] _counts = new int[SingleChannels.Length];
+            private TelemetryChannels _settled = TelemetryChannels.None;
+            private long _lastMs = NotSet;
+
+            internal ChannelDropoutTracker(long holdMs)
+            {
+                _holdMs = holdMs;
+                Reset();
+            }
+
+            /// <summary>Channels that were established earlier and are gone now.</summary>
+            internal TelemetryChannels Missing { get; private set; }
+            /// <summary>Channels that the latest Observe call declared lost.</summary>
+            internal TelemetryChannels Lost { get; private set; }
+            /// <summary>Missing channels that the latest Observe call declared back.</summary>
+            internal TelemetryChannels Recovered { get; private set; }
+            internal int Total { get; private set; }
+
+            /// <summary>
+            /// Returns true when at least one channel was lost or recovered by this call.
+            /// </summary>
+            internal bool Observe(TelemetryChannels live, long nowMs)
+            {
+                // After a long gap, such as a pause, the time in between proves nothing about a
+                // single channel, so every pending change has to be timed again.
+                if (_lastMs != NotSet && nowMs - _lastMs > _holdMs)
+                    ClearPending();
+                _lastMs = nowMs;
+                Lost = TelemetryChannels.None;
+                Recovered = TelemetryChannels.None;
+                for (int i = 0; i < SingleChannels.Length; i++)
+                {
+                    TelemetryChannels bit = SingleChannels[i];
+                    bool isLive = (live & bit) != 0;
+                    if (isLive == ((_settled & bit) != 0))
+                    {
+                        _pendingSince[i] = NotSet;
+                        continue;
+                    }
+                    if (_pendingSince[i] == NotSet)
+                        _pendingSince[i] = nowMs;
+                    if (nowMs - _pendingSince[i] < _holdMs)
+                        continue;
+                    _pendingSince[i] = NotSet;
+                    if (isLive)
+                    {
+                        _settled |= bit;
+                        Recovered |= Missing & bit;
+                        Missing &= ~bit;
+                    }
+                    else
+                    {
+                        _settled &= ~bit;
+                        Missing |= bit;
+                        Lost |= bit;
+                        _counts[i]++;
+                        Total++;
+                    }
+                }
+                return (Lost | Recovered) != TelemetryChannels.None;
+            }
+
+            /// <summary>
+            /// Lists each channel that has dropped out with its count, e.g. "A x2, B x1".
+            /// </summary>
+            internal string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < SingleChannels.Length; i++)
+                {
+                    if (_counts[i] == 0) continue;
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(SingleChannels[i].ToString()).Append(" x")
+                      .Append(_counts[i].ToString(CultureInfo.InvariantCulture));
+                }
+                return sb.ToString();
+            }
+
+            internal void Reset()
+            {
+                ClearPending();
+                Array.Clear(_counts, 0, _counts.Length);
+                _settled = TelemetryChannels.None;
+                Missing = TelemetryChannels.None;
+                Lost = TelemetryChannels.None;
+                Recovered = TelemetryChannels.None;
+                Total = 0;
+                _lastMs = NotSet;
+            }
+
+            private void ClearPending()
+            {
+                for (int i = 0; i < _pendingSince.Length; i++)
+                    _pendingSince[i] = NotSet;
+            }
+        }
     }
 }
